The main screen can only change page when the player taps an entry in the bar. Swipes or next/previous arrows have no way to ask for the neighbouring page. Let the window's UI events step left or right along the bar, staying put at either end.

The click callback on the window hands a concrete Button straight to m_entries.Switch, and Switch ends by remembering the entry in m_lastClickedButton. So any control that wants to change page has to hold the target entry's Button. An arrow or a swipe handler knows only a direction. The entry it should lead to depends on which one is active, and the widget keeps that to itself.

The step therefore belongs in the entry widget, beside the field that records the active entry, with a thin Event_ callback on the window taking a signed offset. A single int argument can be set on a UnityEvent in the inspector, so one callback serves both directions. I finish the step by calling Switch with the neighbour's Button, because a stepped change should behave exactly like a tapped one and leave m_lastClickedButton correct for the next step. Searching for the neighbour from the window would mean exposing the button array, which I would rather not do.

Order needs care. The entry array probably follows the pages' order, while the player judges left and right by the bar, so I sort by each button's sibling index before looking up the active one. A bar child without a page, which the chat entry probably is, has no place in that array and is passed over. I stop at the ends instead of wrapping, since jumping from the last page to the first would look odd on a swipe.

Take five entries with the third active, at index 2. Today an offset of 1 has nowhere to go; with the step it gives index 3 and the fourth entry opens. From the last entry, index 4 plus 1 is 5, which is out of range, so nothing happens; from the first, 0 minus 1 is just as harmless. If no entry is active yet, the lookup gives -1, so a step forward opens the first entry and a step back does nothing. A test should pin down both ends, a step in each direction, and a bar whose order differs from the pages'.

@@ -158,6 +158,21 @@
 				m_lastClickedButton = clickedButton;
 			}
 
+			/// <summary>
+			/// Switches to the entry that lies offset places from the active one, in the order of
+			/// the entry bar; does nothing when that would run past either end.
+			/// </summary>
+			public void Step(int offset)
+			{
+				// The bar's own order counts here, as the pages may be arranged differently.
+				var ordered = m_entryButtons.OrderBy(b => b.Button.transform.GetSiblingIndex()).ToList();
+				var index = ordered.IndexOf(m_lastClickedButton) + offset;
+				if (index < 0 || index >= ordered.Count)
+					return;
+
+				Switch(ordered[index].Button);
+			}
+
 			public Color ActiveIconColor
 			{
 				get { return m_activeIconColor; }
@@ -300,6 +315,15 @@
 			m_entries.Switch(button);
 		}
 
+		/// <summary>
+		/// The event callback for controls that move along the entry bar, such as arrows or swipes.
+		/// </summary>
+		/// <param name="offset">1 for the next entry, -1 for the previous one.</param>
+		public void Event_OnStepEntry(int offset)
+		{
+			m_entries.Step(offset);
+		}
+
 		public void Event_OnClickChatButton()
 		{
 			this.Log("Not implemented");
